Holding the large modal counter changes the value by one every 200 ms, however long the press lasts, so a distant value takes far too long to reach: 0 to 500 needs 500 steps. Screens with a wide range should be able to opt in to steps that grow during a long hold, up to a ceiling they choose. Growing steps should land on round numbers, stop exactly at the limits, and return to single steps when the direction changes. Without opting in, holds keep moving by one. The counter should also stop, not wrap, at the ends of the integer range.

The hold loop in OnMouseDown has one speed. Each pass checks whether one more unit would pass MaxValue or MinValue, then adds 1 or subtracts 1 according to _increase. The comment above the loop gives the rhythm, one step every 200 ms. Nothing in the loop knows how long the hold has lasted, so the tenth step and the four hundredth are the same size.

That is fine for a range like 0 to 30 and poor for a range of hundreds. Going from 0 to 500 takes 500 passes, and at 200 ms each the waits alone add up to about 100 seconds. MaxValue and MinValue default to the ends of the int range, so the control already accepts ranges that its only gesture cannot sensibly cover.

The first alternative the loop suggests is to shorten the wait as the hold goes on. I do not like it here. The steps would still be single, so a wide range would need a very short wait, and every step needs the control to repaint before the user can read it. It also makes it hard to let go on the intended value. Keeping the rhythm and enlarging the step leaves each value on screen for the same time.

So I let the step grow in stages. A new counter, _heldSteps, holds the number of steps taken since the press began or since the direction last changed. Each time it passes another StepsPerStage steps, the step becomes ten times larger, and MaxStep caps it. Ten is the natural factor for a decimal number on screen: the user watches the units move, then the tens, then the hundreds.

The growth has to be a choice made by the screen. MaxStep therefore defaults to 1, and with that value the stage loop never runs, because its condition asks for a step below MaxStep. The existing callers rely on this: SenseItemNumber creates the modal with only a Value, and a test creates it with Value 5 and MaxValue 30 and expects to end between 6 and 12. Neither sets a step option, so both keep moving by one.

Simply adding 10 or 100 would carry an untidy last digit along. From 17 the user would see 27, 37, 47, and could not reach 50 without slowing down. I align instead: a step larger than 1 goes to the next multiple of its own size in the current direction. From 17 going up by tens the distance is 3, so the value becomes 20 and then 30. From 17 going down the distance is 7, giving 10. A value already on a multiple moves by the whole step.

Negative values need care, because the remainder in C# takes the sign of the left operand. For -15 and a step of 10 it is -5, and adding the step turns that into 5. Going down, the distance is then 5 and the value becomes -20; going up it is 10 minus 5, and the value becomes -10. Without that correction, going up from -15 would move by 15 and land on 0, skipping a ten.

The bounds are the other place where larger steps matter. The present check only asks about one unit, and reusing it with the real step would strand the value: with MaxValue 999 and a step of 100, a hold at 900 would end there because 1000 is too far. I compute the room left in the current direction, return 0 when there is none, and otherwise shorten the step to that room. The hold goes from 900 to 999 and then ends, just as a hold ends at a bound today.

I compute the room in long, since the default bounds are the ends of the int range and their difference from Value may not fit in an int. This also cures a small fault in the present check. With the default MaxValue and Value at int.MaxValue, Value + 1 wraps in ordinary unchecked arithmetic to int.MinValue, which is not greater than MaxValue, so the check passes and the counter jumps to the other end. The same happens downwards at int.MinValue. With the new calculation the room is 0 and the hold ends. For every other value, room below 1 is the same condition as the present one, including a Value that starts outside its limits.

A full example, with Value 0, MaxStep 100 and the default ten steps per stage, held upwards: today 24 steps give 24. With the new lines the first ten steps give 10, the next ten go by tens to 110, and then the hundreds give 200, 300, 400 and 500. That is 24 steps, a little under five seconds of waiting, for the distance that now takes 500 steps. For Value 5 and MaxValue 30 with MaxStep left alone, seven steps give 12 both before and after.

Overshooting is the price of any acceleration, and OnMouseMove already offers the remedy, because moving to the other half of the overlay turns the direction round during a hold. If the step stayed large, turning round would only jump back past the target. So OnMouseMove now compares the new direction with the old one and sets _heldSteps to zero when they differ. Moves within the same half leave the count alone, so a slightly unsteady finger does not keep slowing the hold down.

_heldSteps is a field and not a local of the loop because OnMouseMove has to reset it, and mouse moves arrive while the loop is waiting. OnMouseDown sets it to zero just before the loop, so a new press always begins with single steps, however the previous hold ended. OnBlur and OnMouseUp therefore need no reset of their own. The count goes up only after Value has moved.

Odd option values should not break a hold. A StepsPerStage of 0 or less would cause a division by zero or a negative stage count, so it is treated as 1, which means the step grows after every single step. A MaxStep of 0 or less behaves like 1. A MaxStep that is not a power of ten is allowed: with 25 the stages are 1, 10 and 25, and the last stage lands on multiples of 25. The multiplication by ten is done in long, so a very large MaxStep cannot overflow it. The left padding that follows each step is chosen by comparing Value itself with thresholds, so a jump across 10 or 100 needs nothing extra there.

Tests should pin the default first: with no options set, a long hold moves by exactly one per step. With MaxStep 100 they should check the sequence around the tenth and twentieth steps, the first aligned step from a value such as 17, a negative value in both directions, the exact landing on MaxValue and MinValue, and the return to single steps after the direction turns. A hold at int.MaxValue with default limits should leave the value where it is. A small StepsPerStage keeps such tests short despite the 200 ms rhythm. SenseItemNumber does not opt in by itself; whether its screens want a higher MaxStep is a separate decision.

@@ -5,6 +5,10 @@
  * loop; a press outside sets _close, and the next GetClickResult or mouse release clears the
  * effect from Parent. It raises no change notification. OnAdd places the counter and measures the
  * digit width, so it must run before painting.
+ *
+ * A hold moves Value by 1 per step unless MaxStep is raised. With a larger MaxStep the step grows
+ * tenfold after every StepsPerStage steps in one direction, lands on round numbers and is
+ * shortened at MaxValue and MinValue.
  */
 using System;
 using System.Linq;
@@ -23,6 +27,11 @@
         bool _down = false;
         bool _increase = false;
         /// <summary>
+        /// Steps taken since the press began or since the direction last changed; GetStageStep
+        /// derives the size of the next step from it.
+        /// </summary>
+        int _heldSteps = 0;
+        /// <summary>
         /// Set when a press lands outside ItemRectangle; GetClickResult and OnMouseUp read it to
         /// remove the effect.
         /// </summary>
@@ -30,6 +39,16 @@
         int _numbWidth = 0;
         public int MaxValue = int.MaxValue;
         public int MinValue = int.MinValue;
+        /// <summary>
+        /// Largest amount by which a held press may move Value at once. The default of 1 keeps
+        /// every step single; 100 lets a long hold go on to tens and then to hundreds.
+        /// </summary>
+        public int MaxStep = 1;
+        /// <summary>
+        /// Number of steps in one direction after which the step grows tenfold, up to MaxStep.
+        /// Values below 1 count as 1.
+        /// </summary>
+        public int StepsPerStage = 10;
 
         public int Value { get; set; }
 
@@ -127,14 +146,18 @@
 
             // Steps once every 200 ms while held. DoEvents lets mouse moves during the wait change
             // direction, and a release (OnMouseUp or OnBlur clears _down) ends the hold. The loop
-            // also ends at a bound or when Parent is null or destroyed.
+            // also ends at a bound or when Parent is null or destroyed. Every press starts with
+            // single steps.
+            _heldSteps = 0;
             while (_down && Parent!= null && Parent.State != States.Destroy)
             {
-                // Stops before the next step would pass MaxValue or MinValue.
-                if (_increase && Value + 1 > MaxValue || !_increase && Value - 1 < MinValue)
+                // Stops when there is no room left before MaxValue or MinValue.
+                int step = GetNextStep();
+                if (step == 0)
                     return;
 
-                Value += (_increase ? 1 : -1);
+                Value += (_increase ? step : -step);
+                _heldSteps++;
                 // Same padding scale as the small counter: 0 for 100 and above, 10 for 10 to 99,
                 // otherwise 15.
                 if (Value >= 100)
@@ -152,6 +175,60 @@
             }
         }
 
+        /// <summary>
+        /// Returns the distance of the next step in the current direction, or 0 when the bound in
+        /// that direction has been reached.
+        /// </summary>
+        int GetNextStep()
+        {
+            // Calculated in long, because the default bounds are the ends of the int range.
+            long room = _increase ? (long)MaxValue - Value : (long)Value - MinValue;
+            if (room < 1)
+                return 0;
+
+            int step = GetStageStep();
+            if (step > 1)
+                step = GetDistanceToMultiple(step);
+
+            // The last step is shortened, so that the bound itself can be reached.
+            return (int)Math.Min(step, room);
+        }
+
+        /// <summary>
+        /// Returns the step size for the current length of the hold: 1, 10, 100 and so on, never
+        /// more than MaxStep and never less than 1.
+        /// </summary>
+        int GetStageStep()
+        {
+            int stages = _heldSteps / Math.Max(1, StepsPerStage);
+            long step = 1;
+            while (stages > 0 && step < MaxStep)
+            {
+                step = Math.Min(step * 10, MaxStep);
+                stages--;
+            }
+
+            return (int)step;
+        }
+
+        /// <summary>
+        /// Returns the distance from Value to the next multiple of step in the current direction:
+        /// with a step of 10, 17 is 3 away from 20 going up and 7 away from 10 going down.
+        /// </summary>
+        int GetDistanceToMultiple(int step)
+        {
+            // The remainder has the sign of Value; it is needed as the distance to the multiple
+            // below.
+            int rest = Value % step;
+            if (rest < 0)
+                rest += step;
+
+            if (_increase)
+                return step - rest;
+
+            return rest == 0 ? step : rest;
+        }
+
         public override void OnBlur()
         {
             base.OnBlur();
@@ -164,8 +241,13 @@
 
             int height = GetHeight() >> 1;
             // Updates the direction during a hold, using the same half-height split as
-            // OnMouseDown.
-            _increase = y < height;
+            // OnMouseDown. Turning round goes back to single steps, so that an overshot value can
+            // be corrected.
+            bool increase = y < height;
+            if (increase != _increase)
+                _heldSteps = 0;
+
+            _increase = increase;
         }
 
         public override void OnMouseUp()
